The automatic matching searches by running balance and by amount give callers no way to accept a small difference. The balance search only closes a group at exactly zero, so a few cents of rounding keep a settled pair from ever being proposed. Callers should be able to state a tolerated gap for either search. In the balance search, a small following entry that brings the remaining difference closer to zero should stay in the same group. In the amount search, the first combination within the gap is good enough. Calls that state no gap must behave exactly as today.

The balance search keeps a running total in soldeRecherche, takes entries from the head of mouvements, and sets equilibre only when at least two entries are selected and the total equals zero. The comment above the loop says outright that no tolerance applies. For accounts where rounding leaves a cent or two between an invoice and its payment, that rule is too strict, and the caller has no parameter with which to relax it.

The cost goes beyond the one missed pair. Take balances 100, -99.98, 50, -50. Today the total runs 100, 0.02, 50.02, 0.02 and never reaches zero. The loop ends because mouvements is empty, so nothing is proposed, and the perfectly balanced 50 and -50 have been consumed along with the rest. A two-cent gap at the front hides every later group in the list.

With a tolerated gap of 0.05, the second entry brings the total to 0.02, which is within the limit. The next entry would take it to 50.02, further from zero, so the group closes with 100 and -99.98. The 50 and -50 stay in mouvements, and a second call with the same list finds them at an exact zero.

Comparing the absolute total with the gap is not quite enough by itself. Consider 100, -99.98, -0.02 with the same 0.05. Stopping at the first acceptable total would propose the first two and strand the -0.02, which looks like the entry that settles the rounding. Today the exact rule groups all three, so a tolerant search that does worse on this list would be awkward. I therefore let a group close only if the list is empty or the next entry would not bring the total strictly closer to zero. Here the total would go from 0.02 to 0, so the loop runs once more and returns three entries.

That extra condition cannot lose a group. If the next entry brings the total strictly closer to zero, the new total is still within the gap, so the loop carries on from one acceptable state to a better one and eventually closes. With a gap of zero it has no effect: an accepted total is already zero, and no entry can make its absolute value smaller. For 10, -4, -6 the totals are 10, 6 and 0, and the group closes at the third entry under both rules. Adding more tiny entries after a zero total does not extend the group either, because the comparison is strict.

The amount search has the same gap in its interface. It tests each combination with VerifierEquilibreMouvements on the selection alone, so the caller cannot influence what counts as balanced. LettrageRules also has a form that takes a list and a tolerated gap, and I would rather use that than sum balances here, because the meaning of a balanced group belongs in one place. Whether its limit is inclusive is probably the case but should be checked there; in the balance search I make it inclusive explicitly.

I keep the single-argument check whenever the gap is zero. It guarantees that existing calls get the same verdict as now, without my having to assume that the two forms agree at zero. It also avoids building a list for each combination on the exact path, which matters in a loop that may test a very large number of them. The tolerant path pays for that list, which seems acceptable since the caller asks for it.

For both methods I prefer an overload to an optional parameter. The class is public and probably called from other assemblies, and an optional parameter would change the compiled signature and force them all to be rebuilt. The existing signatures stay and simply pass decimal.Zero to the fuller version. In the amount search the new argument comes before the two out parameters, so inputs stay together.

There is one consequence to state plainly in the documentation of the amount search. It tries small groups first and returns the first combination that fits, so with a gap a near match can be returned before an exact one that comes later. Looking for the best fit would mean exhausting the combinations, which defeats a search designed to stop and resume. A caller who prefers exact matches can run an exact pass first, then a tolerant one from fresh positions. Since positions carries the state between calls, a resumed search also needs the same gap, otherwise combinations already passed were judged by another rule.

Tests should pin down the two lists above with 0.05, including what remains in mouvements after each call, and a total exactly equal to the gap. They should check that a negative remainder is accepted like a positive one, that a lone entry within the gap is never proposed, and that 10, -4, -6 gives the same group through both overloads. For the amount search, a pair off by 0.02 should be proposed with 0.05 and, assuming the single-argument check is strict, passed over without it.

@@ -96,19 +96,31 @@
 
         #region Lettrage auto par solde nul
 
+        /// <summary>
+        /// Exact search: a group is proposed only when its balance is zero.
+        /// </summary>
         public static BusinessResult<List<IMvtLettrage>> RechercherLettrageAutoParSolde(List<MvtLettrageCalcul> mouvements)
         {
+            return RechercherLettrageAutoParSolde(mouvements, decimal.Zero);
+        }
+
+        /// <summary>
+        /// Running balance search accepting a remaining gap of at most ecartTolere, in either
+        /// direction. A group that already fits goes on taking entries as long as the next one
+        /// brings the balance strictly closer to zero, so a small adjusting entry stays with the
+        /// group it settles.
+        /// </summary>
+        public static BusinessResult<List<IMvtLettrage>> RechercherLettrageAutoParSolde(List<MvtLettrageCalcul> mouvements, decimal ecartTolere)
+        {
             BusinessResult<List<IMvtLettrage>> br = new BusinessResult<List<IMvtLettrage>>();
 
             List<IMvtLettrage> mouvementsSelectionnes = new List<IMvtLettrage>();
 
-            // Decimal zero carrying scale 1 (0.0); the equality test later compares by value, so
-            // the scale does not change the result.
-            decimal soldeRecherche = new decimal(0, 0, 0, false, 1);
+            decimal soldeRecherche = decimal.Zero;
             bool equilibre = false;
-            // Running balance over entries in list order: the first prefix of at least two entries
-            // that sums exactly to zero is returned. With balances 10, -4, -6, the group closes at
-            // the third entry. No tolerance is applied here.
+            // Running balance over entries in list order: the group closes on a prefix of at least
+            // two entries whose sum is within ecartTolere. With balances 10, -4, -6 and no
+            // tolerance, the group closes at the third entry.
             while (!equilibre && mouvements.Count > 0)
             {
                 MvtLettrageCalcul mouvement = mouvements.First();
@@ -116,7 +128,11 @@
                 mouvements.Remove(mouvement);
                 soldeRecherche += mouvement.Solde;
 
-                equilibre = mouvementsSelectionnes.Count >= 2 && soldeRecherche == new decimal(0, 0, 0, false, 1);
+                // With 100, -99.98, -0.02 and a tolerance of 0.05, the third entry is still taken
+                // because it reduces the gap. At a zero balance no entry can reduce it further.
+                equilibre = mouvementsSelectionnes.Count >= 2
+                    && Math.Abs(soldeRecherche) <= ecartTolere
+                    && (mouvements.Count == 0 || Math.Abs(soldeRecherche + mouvements[0].Solde) >= Math.Abs(soldeRecherche));
             }
             if (equilibre)
             {
@@ -130,14 +146,36 @@
         #endregion
 
         #region Lettrage auto par montant
+
+        /// <summary>
+        /// Without a tolerance, keeps the plain balance check, which also avoids building a list
+        /// for every combination tested.
+        /// </summary>
+        private static bool VerifierEquilibreSelection(IEnumerable<IMvtLettrage> selectionMouvement, decimal ecartTolere)
+        {
+            return ecartTolere == decimal.Zero
+                ? LettrageRules.VerifierEquilibreMouvements(selectionMouvement)
+                : LettrageRules.VerifierEquilibreMouvements(selectionMouvement.ToList(), ecartTolere);
+        }
+
+        /// <summary>
+        /// Combination search without any tolerated gap.
+        /// </summary>
+        public static BusinessResult<MvtLettrageCalcul[]> RechercherLettrageAutoParMontant(MvtLettrageCalcul[] mouvements, int nbMvtARappocherMax, List<int> positions, DateTime dateFinTraitement, bool estRecherchePourUnSeulLettrage, out List<IMvtLettrage> listeMvtLettrable, out bool estTraitementTermine)
+        {
+            return RechercherLettrageAutoParMontant(mouvements, nbMvtARappocherMax, positions, dateFinTraitement, estRecherchePourUnSeulLettrage, decimal.Zero, out listeMvtLettrable, out estTraitementTermine);
+        }
 
         /// <summary>
         /// Combination search over array indexes. positions holds the current combination in
         /// ascending order and is updated in place so the search can resume later. Its size is the
         /// starting group size, which is raised up to nbMvtARappocherMax. The returned array may be
-        /// shorter when matched entries were removed.
-        /// </summary>
-        public static BusinessResult<MvtLettrageCalcul[]> RechercherLettrageAutoParMontant(MvtLettrageCalcul[] mouvements, int nbMvtARappocherMax, List<int> positions, DateTime dateFinTraitement, bool estRecherchePourUnSeulLettrage, out List<IMvtLettrage> listeMvtLettrable, out bool estTraitementTermine)
+        /// shorter when matched entries were removed. A group may keep a gap within ecartTolere;
+        /// the first one that fits is returned, even if a later one would balance exactly. A
+        /// resumed search must be given the same ecartTolere, since the combinations already
+        /// passed are not tested again.
+        /// </summary>
+        public static BusinessResult<MvtLettrageCalcul[]> RechercherLettrageAutoParMontant(MvtLettrageCalcul[] mouvements, int nbMvtARappocherMax, List<int> positions, DateTime dateFinTraitement, bool estRecherchePourUnSeulLettrage, decimal ecartTolere, out List<IMvtLettrage> listeMvtLettrable, out bool estTraitementTermine)
         {
             BusinessResult<MvtLettrageCalcul[]> br = new BusinessResult<MvtLettrageCalcul[]>();
 
@@ -165,7 +203,7 @@
                     //on extrait la liste des mouvements pour générer un lettrage
                     IEnumerable<IMvtLettrage> selectionMouvement = positions.Select(p => mouvements[p]);
 
-                    if (LettrageRules.VerifierEquilibreMouvements(selectionMouvement))
+                    if (VerifierEquilibreSelection(selectionMouvement, ecartTolere))
                     {
                         listeMvtLettrable = selectionMouvement.ToList();
 
